The breakdown percentage on the color preview control is always printed in black, so it is hard to read over a dark preview. Let each control choose the percentage's text color, in the designer or at run time with immediate effect. Black stays the default.

The percentage text is built from breakdownLevel with the "0.##" format and gets its brush from new SolidBrush(Color.Black). Nothing feeds into that color, so a host form cannot influence it. The text sits on top of a color preview, and previews can be any shade. Black reads well on a pale sample and almost disappears on a dark one, which defeats the purpose of printing the number.

I add a BreakdownColor property backed by a field that starts as Color.Black, and build the brush from that field. Reusing ForeColor would need no new member, but ForeColor usually follows the skin or the parent, so screens that show black text today would probably change. Picking black or white automatically from the preview is also tempting, but the preview is held as a string that may describe more than one color, and it would again alter existing output. An explicit option leaves that choice with the form that knows its samples.

With a level of 7.5 the text is "7.5%", and it is black whatever the host wants. Under the new lines the same level still gives a black "7.5%" when the property is untouched, and a white one when BreakdownColor is Color.White. A negative level still means no percentage text, so the color has no visible effect there. The callers I know of use SetSample, ColorPreview or the one-argument SetSpectrumMeas, and none of them has to change.

The setter has to call Invalidate, otherwise a control already on screen keeps the old color until something else repaints it. The DefaultValue attribute must agree with the field's initial value so that the designer stores the property only when it differs from black. Color.Empty is accepted and gives a fully transparent brush, so the text vanishes; I leave that to the caller. A test should pin down that a new control reports Color.Black, that a set value reads back, and that rendering a non-negative level with white set produces white text pixels over a dark preview.

@@ -34,10 +34,30 @@
         /// one-argument SetSpectrumMeas does not reset it, so a level set earlier stays.
         /// </summary>
         private double breakdownLevel = -1;
+        private Color breakdownColor = Color.Black;
 
         public ColorPreviewControl()
         {
             InitializeComponent();
+        }
+
+        // Text color of the percentage; a light color keeps it readable over dark previews.
+        [
+        DefaultValue(typeof(Color), "Black"),
+        Browsable(true)
+        ]
+        public Color BreakdownColor
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return breakdownColor;
+            }
+            set
+            {
+                breakdownColor = value;
+                Invalidate();
+            }
         }
 
         [
@@ -211,7 +231,7 @@
                 string breakdownLevelString = breakdownLevel.ToString("0.##") + "%";
                 Font font = new Font("Arial", (float)fontsize);
                 Size size = TextRenderer.MeasureText(breakdownLevelString, font);
-                var brush = new SolidBrush(Color.Black);
+                var brush = new SolidBrush(breakdownColor);
                 // When the text is wider or taller than the control, the offsets go negative and
                 // the text is clipped on both sides.
                 int xcoord = (Width - size.Width) / 2;
